When two camera descriptions do not match, for instance one kept with older data and one for the camera attached now, the class can only answer that they are not equal. Code that must react cannot tell an updated driver or firmware on an otherwise identical camera from a different serial code or sensor, unless it repeats the property comparison itself. Let callers find out which properties differ, and whether the driver and firmware versions are the only ones. Asking this against a missing description should be an argument error. The existing equality check must keep its results, including false for null.

ValueEquals is the place where two descriptions are held against each other today. It joins eight comparisons with && behind a null check and returns true or false. All the knowledge about what differs exists for a moment inside that condition, and then it collapses into a single bit.

That is a poor fit for what the class describes. A camera description mixes facts that belong to the hardware, such as the serial code, the sensor name, the sensor size and the native bit depth, with two version strings that change whenever somebody installs a new driver or firmware. A false from ValueEquals covers both situations, though a caller would probably want to carry on in the first and stop or warn in the second.

A concrete pair shows it. Take two descriptions with id 3, 12 native bits, the same names, the same 2048 by 2048 sensor, serial code "A17" and firmware "1.1", where one has driver "4.2" and the other "5.0". ValueEquals gives false. Now let the second also carry serial code "B20". ValueEquals gives false again, and nothing separates the two answers.

With the new lines, the first pair gives CameraDescriptionDifferences.DriverVersion, numeric value 4, and DiffersOnlyInVersions returns true. The second pair gives DriverVersion combined with SerialCode, which is 4 plus 128, so 132, and DiffersOnlyInVersions returns false. ValueEquals still says false for both, as it should.

I choose a flags enum as the answer because several properties can differ at once and callers will want to test for a particular one or for a group. A list of property names would carry the same information, but every caller would then compare strings, and a misspelled name would compile. The enum has one bit per property and a combined Versions value for the driver and firmware pair, so the grouping is written down once, next to the bits it groups.

I could also write the difference check beside ValueEquals and leave the existing condition alone. That would give two lists of eight properties that have to agree, and a ninth property added later could easily reach only one of them. So ValueEquals now asks GetDifferences and compares the result with None. The definition of equality then lives in one place, and the two methods cannot drift apart.

That makes it important that the moved comparisons mean exactly what they meant before. The strings keep the == family of operators, so the comparison stays ordinal and case sensitive, and two null strings still count as equal. The integers went through Equals and now go through !=, which is the same test for int. The sensor size is still compared with the Point operator, so a difference in either X or Y sets the SensorSize bit. One small change is that the old condition stopped at the first mismatch while the new code always looks at all eight; for a handful of ints and short strings that cost does not matter.

Null needs two different answers. ValueEquals returns false for a null argument today, and callers may lean on that, so it keeps its own null check ahead of the call. For GetDifferences there is no honest value to return: None would claim a match, and setting every bit would claim eight comparisons that never took place. It throws ArgumentNullException instead, and DiffersOnlyInVersions does the same because it goes through GetDifferences.

DiffersOnlyInVersions returns false when nothing differs at all. The name could be read either way for identical descriptions, so the doc comment says it outright. I prefer false because the method is meant to recognise an update, and a caller who wants to accept both cases can combine it with ValueEquals. The method also does not judge direction: a driver going from "5.0" back to "4.2" counts just as much as the reverse. The versions are free-form strings here, and ordering them would mean assuming a number format that nothing in these lines promises.

The camera id deserves a thought. If the same camera can come up under another id, which probably depends on how the driver hands out ids, the CameraId bit is set and DiffersOnlyInVersions says false. I leave it strict, because ValueEquals treats the id as a full part of the description and I do not want to decide quietly that it matters less. A caller who knows better can mask that bit out of the GetDifferences result. Likewise, two descriptions that both lack a serial code agree on it, so a true answer proves only that the recorded facts match.

Nothing stored is touched. I add two methods and an enum, but no new property on the description, so there is no extra state that would need a key when it is serialized. Existing callers build descriptions through the constructor and read the properties, and neither of those changes. The enum sits in the same namespace as the class, so code that already uses descriptions can name it without another import. The opening comment of the file lists what the class offers, so it has to mention the two new methods as well.

A test should start from one description and a copy that differs in exactly one property, once for each of the eight, and check that GetDifferences returns just that bit and that ValueEquals is false. DiffersOnlyInVersions should be true only for the driver and firmware cases in that set. For the sensor size it is worth changing X alone and Y alone, since both have to land on the same bit.

Beyond the single changes, I would pin both versions changing together, which gives Versions and a true answer, and a version change combined with another serial code, which gives false. Two identical descriptions should give None, a true ValueEquals and a false DiffersOnlyInVersions. Null strings on both sides should produce no bit, and a null on one side only should produce one. Finally, a null argument should give false from ValueEquals and an ArgumentNullException from the two new methods.

@@ -1,6 +1,8 @@
 /*
  * Describes one camera by its id, name, driver and firmware versions, serial code, native bit
- * depth and sensor. ValueEquals compares all eight properties. DeepCopy hands the object to
+ * depth and sensor. ValueEquals compares all eight properties. GetDifferences names those that
+ * differ, and DiffersOnlyInVersions tells a changed driver or firmware version from any other
+ * change, such as a different serial code or sensor. DeepCopy hands the object to
  * Serializer.DeepCopyOf. Serialize writes version 1 and the eight properties under short keys, and
  * Deserialize reads the same keys back in the same order. It also holds public display names that
  * CameraDescriptionExtensions.PublicName returns for each SensorType.
@@ -12,6 +14,25 @@
 
 namespace Mango.Data
 {
+    /// <summary>
+    /// Names the properties in which two camera descriptions differ, one bit per property.
+    /// Versions combines the two that a driver or firmware update changes.
+    /// </summary>
+    [Flags]
+    public enum CameraDescriptionDifferences
+    {
+        None = 0,
+        CameraId = 1,
+        CameraName = 2,
+        DriverVersion = 4,
+        FirmwareVersion = 8,
+        NativeBits = 16,
+        SensorName = 32,
+        SensorSize = 64,
+        SerialCode = 128,
+        Versions = DriverVersion | FirmwareVersion
+    }
+
     public partial class CameraDescription : IMangoSerializable, IValueEqualityComparable<CameraDescription>
     {
         /// <summary>
@@ -56,6 +77,39 @@
 
         public string CameraName { get; set; }
 
+        /// <summary>
+        /// Returns the properties in which this description differs from another, or None when all
+        /// eight match.
+        /// </summary>
+        /// <param name="other">Description to compare against. Null throws ArgumentNullException.</param>
+        public CameraDescriptionDifferences GetDifferences(CameraDescription other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Strings are compared with !=, which is ordinal, so two null names count as equal.
+            // SensorSize differs as soon as either X or Y does.
+            var differences = CameraDescriptionDifferences.None;
+            if (CameraId != other.CameraId)
+                differences |= CameraDescriptionDifferences.CameraId;
+            if (CameraName != other.CameraName)
+                differences |= CameraDescriptionDifferences.CameraName;
+            if (DriverVersion != other.DriverVersion)
+                differences |= CameraDescriptionDifferences.DriverVersion;
+            if (FirmwareVersion != other.FirmwareVersion)
+                differences |= CameraDescriptionDifferences.FirmwareVersion;
+            if (NativeBits != other.NativeBits)
+                differences |= CameraDescriptionDifferences.NativeBits;
+            if (SensorName != other.SensorName)
+                differences |= CameraDescriptionDifferences.SensorName;
+            if (SensorSize != other.SensorSize)
+                differences |= CameraDescriptionDifferences.SensorSize;
+            if (SerialCode != other.SerialCode)
+                differences |= CameraDescriptionDifferences.SerialCode;
+
+            return differences;
+        }
+
         public CameraDescription DeepCopy()
         {
             return (CameraDescription)Serializer.DeepCopyOf(this);
@@ -67,21 +121,21 @@
         /// <param name="arg">Instance to compare against.</param>
         public bool ValueEquals(CameraDescription arg)
         {
-            // Strings are compared with ==, which is ordinal, so two null names count as equal.
-            // SensorSize equals another only when both X and Y match. A null arg gives false.
-            if (arg != null
-            && (CameraId.Equals(arg.CameraId)
-                && CameraName == arg.CameraName
-                && DriverVersion == arg.DriverVersion
-                && FirmwareVersion == arg.FirmwareVersion
-                && NativeBits.Equals(arg.NativeBits)
-                && SensorName == arg.SensorName
-                && SensorSize == arg.SensorSize
-                && SerialCode == arg.SerialCode)
-            )
-                return true;
+            // A null arg gives false here, where GetDifferences would throw.
+            return arg != null && GetDifferences(arg) == CameraDescriptionDifferences.None;
+        }
 
-            return false;
+        /// <summary>
+        /// Determines if the driver version, the firmware version or both are all that differs from
+        /// another description. Gives false when nothing differs.
+        /// </summary>
+        /// <param name="other">Description to compare against. Null throws ArgumentNullException.</param>
+        public bool DiffersOnlyInVersions(CameraDescription other)
+        {
+            var differences = GetDifferences(other);
+
+            return differences != CameraDescriptionDifferences.None
+                && (differences & ~CameraDescriptionDifferences.Versions) == CameraDescriptionDifferences.None;
         }
 
         #region IMangoSerializable Members
